The camera switcher repeats its own logic. The steps that exchange the front pivot's position with its alternate are written out twice, once for stopping and once for moving off. The back, side and front activation methods each carry their own copy of the jump-to-pivot sequence, and the same look-at-target call recurs throughout. The one real difference between the views, which prior position causes a jump, is hard to spot, and a fix to one copy is easily missed in another. Each behaviour should be stated once, with camera behaviour and public methods exactly as today.

The front pivot handling has two branches. When speed is zero or below and frontPivotFar is true, it exchanges frontPivot.localPosition with frontPivotAnotherVec through a temporary and sets the flag to false. When speed is above zero and the flag is false, it performs the same three assignments and sets the flag to true. An exchange is its own inverse, so both directions need identical steps; only the trigger and the resulting flag value differ.

The activation methods have the same trouble on a larger scale. Each one sets targetPivot, tests pos, perhaps copies the pivot's localPosition onto the transform and looks at the target, then records the new pos. The tests are where they differ: side jumps only from InertiaPos.None, back jumps from S or None, and front jumps from B or None. That rule is the interesting part, and today it sits inside repeated boilerplate with slightly different spacing each time.

I want one private method, SwitchPivot, that takes the pivot, the new position and whether to jump. The None case is common to all three views, so it belongs inside that method. What remains at each call is the specific rule: side passes false, back passes pos == InertiaPos.S, and front passes pos == InertiaPos.B. Those expressions are evaluated before pos is overwritten, so they see the prior position just as the present tests do.

I considered a table from position to pivot with the jump rules as data. For three views that is more machinery than the problem deserves, and the pivots are public Transform fields, probably assigned in the editor, so a table would need filling at the right moment. Three one-line bodies say the same thing with no start-up ordering to worry about. The public methods keep their names and signatures, which also keeps anything bound to them working.

For the front pivot, the exchange moves into SwapFrontPivot, which finishes by inverting frontPivotFar. The condition becomes a choice on the flag: if the pivot is far, swap when speed <= 0; otherwise swap when speed > 0. It would be shorter to compare speed > 0 with the flag directly, but if speed is a float that ever becomes NaN, that form would swap once where the present comparisons both fail and do nothing. Keeping both comparisons preserves that corner for free.

Take a front pivot at (0, 1, 4), an alternate of (0, 1, 2), the flag true and speed 0. The present code leaves the pivot at (0, 1, 2), the alternate at (0, 1, 4) and the flag false. The new condition selects speed <= 0, which holds, and one swap gives the same three values. On the next frame at speed 0 the flag is false, so the test is speed > 0 and nothing happens. At speed 5 it holds, and the pivot returns to (0, 1, 4) with the flag true, as now.

For the views, suppose pos is S and the back view is activated. Today the S test passes, so the transform takes the back pivot's localPosition, looks at the target, and pos becomes B. With the new code the jump argument is true and the same steps follow in the same order. If pos is F instead, today's back test fails and only targetPivot and pos change; the new argument is false, the None check also fails, and the result is again the same. After DeactiveCam sets pos to None, every view jumps, side included.

The look-at call is worth a small method too. It appears in the branch without smooth rotation, in each activation jump, and where a new target and bike are stored, always with the target's own up vector. LookAtTarget gives that choice of up vector a single home. I leave the yaw-only rotation alone, because it deliberately does something different and folding it in would blur the two.

Order matters when target is missing. Today a jump assigns targetPivot and the transform's position first, then fails on target.up before pos is recorded. SwitchPivot keeps that sequence, so a failed jump leaves the same state behind. I do not want to slip a guard in here, since that would change behaviour under the cover of tidying. Other code also passes -1 or an id through ActiveCam and calls SetTarget with an eye position and a bike, and none of that needs to change.

A test should pin the jump rules by walking every prior position against every view and checking whether the transform lands on the pivot at once: nine combinations of B, S and F, plus the three that start from None. A second should run speed through 0, 0, 5, 5, 0 and check that the front pivot is exchanged exactly three times when it starts far. Both should hold equally against the present code and the new code, which is the whole point of the work.

@@ -52,7 +52,7 @@
 			fixRotation = Quaternion.Euler(0 ,fixRotation.eulerAngles.y ,0);
                 transform.rotation = fixRotation;
         }else{
-			transform.LookAt(target , target.up); 
+			LookAtTarget();
 		}
         if (bike == null) return;
 
@@ -63,18 +63,18 @@
         cameraMain.fieldOfView = fieldOfView;
         // The frontPivotFar flag makes each swap happen only once per change between stopped and
         // moving.
-        if (speed <= 0 && frontPivotFar)
+        if (frontPivotFar ? speed <= 0 : speed > 0)
         {
-            Vector3 tmp = frontPivot.localPosition;
-            frontPivot.localPosition = frontPivotAnotherVec;
-            frontPivotAnotherVec = tmp;
-            frontPivotFar = false;
-        } else if (speed > 0 && !frontPivotFar){
-            Vector3 tmp = frontPivot.localPosition;
-            frontPivot.localPosition = frontPivotAnotherVec;
-            frontPivotAnotherVec = tmp;
-            frontPivotFar = true;
+            SwapFrontPivot();
         }
+    }
+
+    private void SwapFrontPivot()
+    {
+        Vector3 tmp = frontPivot.localPosition;
+        frontPivot.localPosition = frontPivotAnotherVec;
+        frontPivotAnotherVec = tmp;
+        frontPivotFar = !frontPivotFar;
     }
 
     /// <summary>
@@ -83,34 +83,28 @@
     /// </summary>
     public void ActivateSide()
     {
-        targetPivot = sidePivot;
-        if(pos == InertiaPos.None){
-            transform.localPosition = targetPivot.localPosition;
-            transform.LookAt(target, target.up);
-        }
-        pos = InertiaPos.S;
+        SwitchPivot(sidePivot, InertiaPos.S, false);
     }
     public void ActivateBack()
     {
-        targetPivot = backPivot;
-        if (pos == InertiaPos.S|| pos == InertiaPos.None)
-        {
-            transform.localPosition = targetPivot.localPosition;
-            transform.LookAt(target, target.up);
-        }
-        pos = InertiaPos.B;
+        SwitchPivot(backPivot, InertiaPos.B, pos == InertiaPos.S);
     }
 
     public void ActivateFront()
     {
-        targetPivot = frontPivot;
-        if (pos == InertiaPos.B|| pos == InertiaPos.None)
+        SwitchPivot(frontPivot, InertiaPos.F, pos == InertiaPos.B);
+    }
+
+    // A hidden camera (None) always jumps, whatever the caller passes for jump.
+    private void SwitchPivot(Transform pivot, InertiaPos newPos, bool jump)
+    {
+        targetPivot = pivot;
+        if (jump || pos == InertiaPos.None)
         {
             transform.localPosition = targetPivot.localPosition;
-            transform.LookAt(target, target.up);
-            
+            LookAtTarget();
         }
-        pos = InertiaPos.F;
+        pos = newPos;
     }
 
     public void DeactiveCam(){
@@ -146,6 +140,11 @@
     {
         this.target = t;
         this.bike = b;
-        transform.LookAt(target , target.up);
+        LookAtTarget();
+    }
+
+    private void LookAtTarget()
+    {
+        transform.LookAt(target, target.up);
     }
 }
